Items attached to a character, such as worn accessories, do not take part in the pass-target highlight or in the visual refresh for special, powerup and star-ball states. The body lights up while the item stays as it was, so the character reads as two separate pieces. Please add a per-model setting, off by default, that makes attached items follow the same highlight and state changes as the body. Item shadows must stay out of it, and one character's item must never change the look of the same item on another character.

The list m_activeRenderers decides what gets highlighted: its own summary says it holds the renderers that receive highlight and state updates. InitializeModel fills it from a GetComponentsInChildren scan that skips any renderer whose name contains "shadow" or "Shadow". Items are instantiated and attached further down in the same method, after that scan has run. Once Attach succeeds, the only thing done to the new object is the move to the Player layer. Nothing there puts its renderers in the list, so an item is never told about a highlight or a state change.

The cause is therefore ordering, and the simplest idea is to attach items before the scan. I don't want that. It would pull every item on every model into the highlight with no way to opt out, and it would put items in the hierarchy while earlier steps of the setup run, probably including mesh merging. Scanning the whole model again after attaching is also too broad, because it would sweep in whatever else has been parented to the model since the first scan. Scanning only the attached item, right after it attaches, adds exactly the renderers I want.

The item scan has to follow the same rules as the body scan: active objects only, no shadows, no duplicates. I move that loop into a private method that takes the transform to start from, and InitializeModel calls it with its own transform. GetComponentsInChildren on a component and on its transform both start from the same game object, so the body list comes out the same, in the same order. The item then goes through the same method with card.transform, and the shadow rule stays in one place.

Joining the list is not enough, because state updates write to materials. An item instance straight from its prefab normally shares the material asset with every other instance, so a powerup on one player would show on another player's copy and would also touch the loaded asset. The new renderers therefore need their own materials. I use Renderer.materials, which hands back copies belonging to that renderer, and assign them to sharedMaterials so the intent is explicit. Only entries from the index recorded before the item scan onward are touched, so body materials that are deliberately shared, such as the uniform, are left alone.

Take a model with five collected renderers and an item with two active ones, "Hat" and "Hat_shadow", where "Hat" uses a material called HatMat. Today the list still has five entries after attaching, and "Hat" keeps the shared HatMat. With the setting on, the recorded index is 5, the scan adds "Hat" and skips "Hat_shadow", and the list ends at six. Entry 5 then holds its own copy, named something like "HatMat (Instance)". With the setting off, the list stays at five and HatMat stays shared, exactly as now.

The setting is a public bool, HighlightAttachedItems, next to the other per-model switches, and it defaults to false. Existing prefabs have no stored value for it, so they keep their present look until someone turns it on. I prefer a field to another InitializeModel parameter because the choice belongs to the model. CharacterActor and the menu's character container both pass item lists through that method today, and neither call has to change.

A few cases fall out naturally. An item that fails to attach is destroyed in the other branch and never reaches the scan. An item with several renderers gets all its active, non-shadow ones added. If an item is removed later, its entries become destroyed renderers, which the list's summary says Update prunes. I update that summary so it mentions items. One thing still to check is whether item shaders respond well to the highlight, which is a good reason to choose this per model.

A test should initialise a model with an item carrying one normal and one shadow renderer. With the setting on, making the actor a pass target should change the normal renderer's material list and leave the shadow's alone. With it off, neither should change. A second test should give two characters the same item, activate a powerup on one, and confirm the item materials are different objects and the other item is unchanged.

@@ -41,6 +41,11 @@
         public GameObject CharacterAudioGroups;
         public Texture2D CharacterPortraitTexture;
         public bool CompensateRootMotionAutomatically = false;
+        /// <summary>
+        /// When set, the renderers of attached items follow the pass-target highlight and the
+        /// actor state updates like the body does. When not set, items keep their own look.
+        /// </summary>
+        public bool HighlightAttachedItems = false;
 
         /// <summary>
         /// Snapshot of EffectRenderer's materials, taken on the first AddEffectMaterials call and
@@ -78,8 +83,9 @@
 
         public List<Renderer> UniformedRenderers = new List<Renderer>();
         /// <summary>
-        /// Renderers that receive highlight and state updates: filled in InitializeModel, with
-        /// destroyed entries pruned in Update.
+        /// Renderers that receive highlight and state updates: filled in InitializeModel, which
+        /// includes those of attached items only if HighlightAttachedItems is set, with destroyed
+        /// entries pruned in Update.
         /// </summary>
         private List<Renderer> m_activeRenderers = new List<Renderer>();
 
@@ -223,15 +229,7 @@
 
             // Only active child renderers are found; any whose name contains "shadow" or "Shadow"
             // is left out of highlighting and state updates.
-            Renderer[] renderers = GetComponentsInChildren<Renderer>();
-            for (int i = 0; i < renderers.Length; ++i) {
-                if (renderers[i].name.Contains("shadow") || renderers[i].name.Contains("Shadow")) {
-                    continue;
-                }
-                if (!m_activeRenderers.Contains(renderers[i])) {
-                    m_activeRenderers.Add(renderers[i]);
-                }
-            }
+            AddActiveRenderers(transform);
 
             // Special move prop renderers are added from the explicit list, whether or not the
             // collection above found them.
@@ -298,9 +296,36 @@
                             }
                             else {
                                 card.gameObject.MoveToLayerRecursive("Player");
+
+                                // The item arrives after the renderers were collected, so it is
+                                // added here. Its materials become per-renderer copies, so state
+                                // updates do not reach the same item on another character.
+                                if (HighlightAttachedItems) {
+                                    int firstItemRenderer = m_activeRenderers.Count;
+                                    AddActiveRenderers(card.transform);
+                                    for (int j = firstItemRenderer; j < m_activeRenderers.Count; ++j) {
+                                        m_activeRenderers[j].sharedMaterials = m_activeRenderers[j].materials;
+                                    }
+                                }
                             }
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the active renderers on p_root and its children to m_activeRenderers, leaving out
+        /// shadows and renderers already listed.
+        /// </summary>
+        private void AddActiveRenderers(Transform p_root) {
+            Renderer[] renderers = p_root.GetComponentsInChildren<Renderer>();
+            for (int i = 0; i < renderers.Length; ++i) {
+                if (renderers[i].name.Contains("shadow") || renderers[i].name.Contains("Shadow")) {
+                    continue;
+                }
+                if (!m_activeRenderers.Contains(renderers[i])) {
+                    m_activeRenderers.Add(renderers[i]);
                 }
             }
         }
